The battle speed selector forgets the player's choice. Every time a new selector becomes ready it highlights 1× and writes 1× into the static BattleScene.全局速度倍率, even if the player picked another speed earlier in the same run. A player who likes 3× has to pick it again whenever the selector is rebuilt.

A speed chosen once should hold until the game is closed: a newly built selector should highlight that speed and leave the multiplier at it. Until the player has chosen anything, the start must still be 1×, and the highlighted tab must always agree with the multiplier.

The value this control sets lives longer than the control. BattleScene.全局速度倍率 is static, so it survives any one selector, while the selector keeps its own idea of the choice in _selectedIdx, an instance field that starts at 1. At the end of _Ready the entry for that field is written into the multiplier. A fresh instance always holds 1 at that point, so building a second selector overwrites whatever the player picked through the first one.

Take a player who taps the fifth tab. OnSpeedSelected receives 4, stores it in the instance field and sets the multiplier to 3. If the selector is then freed and a new one is created, the new field is 1, SelectedIndex becomes 1 and _Ready sets the multiplier back to 1. The tab and the multiplier agree with each other, but both have lost the choice. With the new lines the same tap also records 4 in a static field, the next _Ready takes 4 from there, highlights the fifth tab and writes 3 again.

I do not know from this code how often the selector is rebuilt. It is probably created together with the screen that holds it, which would make the loss routine, but that should be checked where it is instantiated. The defect does not depend on the frequency: a second instance is enough to trigger it.

The tempting alternative is to read the multiplier back and look for the matching entry. I prefer not to, for two reasons. This class only ever writes that value, and its starting value belongs to BattleScene; if it started at something other than 1, the very first selector would no longer come up at 1×. Other code may also probably adjust the multiplier for its own purposes, and a value that matches no tab would then need a fallback that again drops the player's choice. What has to be remembered is the choice, and this class is the one that receives it.

So I add a private static index, _rememberedIdx, which starts at a named default of 1. The instance field stays, because it describes the tab of this particular selector, and _Ready loads it from the remembered index just before handing it to the tab group. Loading it there and not in the field initialiser matters a little: a node can be constructed some time before it becomes ready, and a choice made in between should still count.

The two places that set the multiplier now go through one small method, ApplySelection, which updates the instance field, the remembered index and the multiplier together. If the handler set three things by hand and _Ready set one, it would be easy to change one place later and let the highlight and the multiplier drift apart. The order in _Ready is kept: the tab group gets its index first, the handler is subscribed, and the multiplier is written last.

The edge cases are modest. An index below zero or past the end still returns from OnSpeedSelected before anything is stored, so a bad index can never become the remembered one and _Ready can index the array safely. If two selectors exist at once, the second now starts from the choice made in the first instead of pushing the multiplier back to 1 behind its back. An already open selector still does not follow taps made in another one; that is how it works today and I leave it alone. Nothing is saved to disk, so a restart of the game begins at 1× again, which matches the documented default.

One effect is visible to callers: creating a selector no longer guarantees that the multiplier is 1 afterwards. Any code that builds one in order to reset the speed would notice, though that would be a strange use of a UI control, and it is worth a quick search. The comments that promise a default on every start also need new wording, since the default now applies only while nothing has been chosen.

A test should pin down three things. The first selector in a run gives 1× on both the tab and the multiplier. After index 4 is selected and that selector is freed, a new one comes up with index 4 and a multiplier of 3. After an out-of-range index, a new selector still shows the last valid choice. Because the remembered index is static, such tests have to run in a known order or choose the default explicitly before they start.

@@ -1,15 +1,17 @@
 /*
  * Shows a horizontal row of six speed tabs, centered across the game width, and writes the chosen
  * multiplier into the static BattleScene.全局速度倍率. _Ready builds and styles the tab group,
- * subscribes OnSpeedSelected, then writes the default entry; each later selection indexes the same
- * two parallel arrays to set the value and log it.
+ * subscribes OnSpeedSelected, then writes the entry last chosen in this run (the default entry if
+ * nothing was chosen yet); each later selection indexes the same two parallel arrays to set the
+ * value and log it, and is remembered for selectors built afterwards.
  */
 using Godot;
 using DORSAREN.UI.OfficialKit;
 
 /// <summary>
 /// 战斗倍速选择器：6 档（0.5 / 1 / 1.5 / 2 / 3 / 4）。
-/// 默认 1×。
+/// 默认 1×；玩家选过之后，本次运行内重建的选择器沿用上次的选择。
+/// 选择不写入存档，重启游戏后回到默认。
 ///
 /// 本类只负责 *设置* BattleScene.全局速度倍率，
 /// 战斗内公式逻辑完全由 BattleScene 接管。
@@ -30,10 +32,19 @@
     private OfficialTabGroup _tabs;
 
     /// <summary>
-    /// Index into both arrays; 1 picks 1.0f and seeds both the highlighted tab and the starting
-    /// multiplier.
+    /// Index into both arrays of the tab selected in this instance. _Ready loads it from
+    /// _rememberedIdx, and it then seeds both the highlighted tab and the starting multiplier.
     /// </summary>
-    private int _selectedIdx = 1;  // 默认 1×
+    private int _selectedIdx = DEFAULT_SPEED_IDX;
+
+    /// <summary>Index into both arrays used until the player chooses; 1 picks 1.0f.</summary>
+    private const int DEFAULT_SPEED_IDX = 1;  // 默认 1×
+
+    /// <summary>
+    /// Last chosen index, shared by all instances. The multiplier is static and outlives any one
+    /// selector, so the choice behind it has to outlive the selector too.
+    /// </summary>
+    private static int _rememberedIdx = DEFAULT_SPEED_IDX;
 
     public override void _Ready()
     {
@@ -58,6 +69,8 @@
         _tabs.FontSize = 16;
         _tabs.CaptionAlign = 0;
         _tabs.Captions = SPEED_LABELS;
+        // 沿用本次运行内上次选择的档位
+        _selectedIdx = _rememberedIdx;
         _tabs.SelectedIndex = _selectedIdx;
         OfficialSkinPresets.ApplyBox(_tabs, panelX, PY, totalW, BTN_H);
         OfficialSkinPresets.StyleOfficialTabGroup(_tabs,
@@ -65,17 +78,27 @@
             OfficialSkinPresets.SubHorizTabPatch);
         _tabs.TabSelected += OnSpeedSelected;
 
-        // 启动时把 BattleScene.全局速度倍率 默认写为 1×
-        BattleScene.全局速度倍率 = SPEED_VALUES[_selectedIdx];
+        // 启动时让 BattleScene.全局速度倍率 与高亮档位一致（未选过则为 1×）
+        ApplySelection(_selectedIdx);
+    }
+
+    /// <summary>
+    /// Keeps this instance's selection, the remembered choice and the multiplier in step.
+    /// idx must be a valid index into SPEED_VALUES.
+    /// </summary>
+    private void ApplySelection(int idx)
+    {
+        _selectedIdx = idx;
+        _rememberedIdx = idx;
+        BattleScene.全局速度倍率 = SPEED_VALUES[idx];
     }
 
     private void OnSpeedSelected(int idx)
     {
         // Out-of-range indices are ignored, leaving selection and multiplier unchanged.
         if (idx < 0 || idx >= SPEED_VALUES.Length) return;
-        _selectedIdx = idx;
 
-        BattleScene.全局速度倍率 = SPEED_VALUES[idx];
+        ApplySelection(idx);
         GameLog.D($"[BattleSpeedSelector] 倍速 → {SPEED_LABELS[idx]} " +
                   $"(全局速度倍率={SPEED_VALUES[idx]:F1})");
     }
